Saving a newly included bid with auto-insert checked drops the user into a fresh record, but the options button is left disabled there, unlike a record started with Incluir. The form also goes through its reset twice on that path. Behind this, each mode spells out its page, status message and toolbar separately, and delete mode even lists the delete button as both enabled and disabled. A record opened by auto-insert should behave exactly like one started with Incluir, and what each mode offers should be stated once, consistently. All other modes must look and behave as today.

The visible fault sits at the end of the save case in Preparar. When Estado is Modo.INCLUIR and btnAutoInsert is checked, that case calls Preparar again with Modo.INCLUIR, and when the nested call returns it sets btnOpcao.Enabled to false regardless. The comment there says so openly: the nested include had just enabled the button, and after any save it ends up disabled. For a plain save that is sensible, since no record is open. For auto-insert a blank record is open and editable, and the button has no reason to be off.

Take Estado equal to INCLUIR, btnAutoInsert checked, and a call to Preparar with Modo.GRAVAR. Today the status message becomes the save text, the fields are cleared and disabled, the nested include puts up its own message and toolbar and enables btnOpcao, and the reset runs. Control then comes back, btnOpcao goes to false, and the reset runs a second time. The final state is an include screen with one control taken from the save screen.

With the new lines the same call starts by resolving the mode. ResolverModo sees GRAVAR, INCLUIR and the checked box, and answers INCLUIR. From then on the call is an ordinary include: one clearing, one toolbar, one reset, and btnOpcao stays as the include case leaves it, which is true. Nothing afterwards remembers that a save was requested, so nothing from the save screen can leak into the new record.

The smallest repair would be to move the btnOpcao assignment into the else branch. That fixes the button, but keeps a method that calls itself halfway through a switch and repeats whatever follows. The next assignment placed after that if would bring the same mistake back. Deciding the mode before the switch removes the cause, and it lets the save case describe only a save that really ends with no record open.

The second weakness is how the modes describe themselves. Every case carries its own assignments to consulta, paginas.SelectedTab and tsMensagem, and its own pair of button arrays, one enabled and one disabled. The two arrays must together cover the same buttons in each mode, and nothing holds them to that. The delete case shows the result: btnExcluir is in the enabled array and again in the disabled one. It ends up disabled only because the second call happens to run last.

For delete mode the present lines enable btnIncluir, btnConsultar, btnExcluir and btnAutoInsert, then disable btnGravar, btnCancelar, btnExcluir and btnImprimir. The net effect is that only btnIncluir, btnConsultar and btnAutoInsert remain usable. Under the new lines BotoesDisponiveis answers btnIncluir and btnConsultar for that mode, AtivarBotoes disables the other four names, and btnAutoInsert is enabled as always. The outcome is identical, but no button passes through a contradictory state.

I go through the six pairs of arrays before settling on that shape. Each pair covers the same seven buttons, and btnAutoInsert is always in the enabled one. So a mode needs to name only what it offers, and everything else in botoesModo can be switched off by default. Include offers save and cancel; alter adds delete and print to those; delete, cancel and save offer include and query; query offers only include. These sets match the net result of the current arrays.

The order inside EntrarNoModo matters. consulta has to be set before the page is chosen, because paginas_SelectedIndexChanged pushes the tab back to whichever page consulta names. I let the event handler and the mode change share SelecionarPagina, so that rule is written once. A tab click still ends on the page the flag dictates, and a mode change sets the flag first and then asks for the page.

The save case needs care over when Estado changes. At present the fields are cleared while Estado still holds the mode the save came from, and only then does it become GRAVAR. Clearing text boxes probably raises handlers that look at Estado, so I keep that sequence: the clearing and disabling come first, and EntrarNoModo follows. The page and message are now set after the clearing rather than before it, which leaves the same final screen. The other modes keep setting Estado ahead of their field work.

There is one detail in tsContador. Include, alter, delete and cancel blank it, while save and query leave it alone. Folding that into the shared step would quietly change two modes, so I leave the assignment in the four cases that have it. The shared step covers only what all six modes really have in common: Estado, the page, the message and the toolbar.

Callers also pass Modo.editar to Preparar from other parts of the form, a name that none of the six case labels uses. Whether it shares a value with one of them still has to be checked. If it does not, today's call skips the switch and only performs the reset. That stays so: ResolverModo returns any other value untouched, the switch ignores it, and the reset follows. The exceptions in MensagemStatus and BotoesDisponiveis cannot be reached that way, because only the handled cases call EntrarNoModo.

I give the reset its own name, ReiniciarCadastro, and make it the last step of Preparar. Its statements, starting with the null checks on the tables, stay in place. The gain is that Preparar now reads as three steps: resolve the mode, apply it, reset. With the recursion gone, each call reaches the last step exactly once. Running it once instead of twice should be harmless, since a record started with Incluir already gets exactly one reset.

One assumption is worth checking by hand. The auto-insert test used to run after the fields were cleared, and it now runs before. If Funcoes.LimparCampo unchecked toolbar buttons the old test could never have succeeded, so it probably leaves btnAutoInsert alone, and both moments read the same value.

A test should pin the auto-insert path first: save from include mode with the box checked, then expect Estado to be INCLUIR, the include message, save and cancel enabled, and btnOpcao enabled. The same save with the box unchecked should end in GRAVAR with btnOpcao disabled, and so should a save from alter mode with the box checked, since only an include repeats itself. Beyond that, the enabled state of the seven buttons is worth checking for each of the six modes, along with the page that query mode selects compared with the others.

@@ -1,7 +1,9 @@
 /*
  * Runs the bid registration form's mode switching and fills its lookup lists. Preparar moves the
  * form among include, alter, delete, cancel, save and query modes by setting Estado and the
- * consulta flag and enabling or disabling toolbar buttons and fields. After any mode change it
+ * consulta flag and enabling or disabling toolbar buttons and fields. EntrarNoModo applies what a
+ * mode shows around the fields (page, status message and toolbar), and a save that must open a new
+ * record is treated as include mode from the start. After any mode change it
  * clears the shared item, participant, document, request and publication tables and resets the
  * selection fields. The load handler starts the form in cancel mode and fills the combo boxes,
  * some from fixed rows and some from TipoPublicacao and TipoJulgamento queries.
@@ -31,24 +33,36 @@
     public partial class frmCadLicitacao : Office2007Form
     {
         /// <summary>
-        /// Every case except a save with auto-insert sets Estado. Every case sets consulta before
-        /// it selects a tab, because paginas_SelectedIndexChanged moves the tab back to whichever
-        /// page consulta names. The code after the switch then resets the tables and selection
-        /// fields in every mode.
+        /// Toolbar buttons whose availability depends on the mode. BotoesDisponiveis names the ones
+        /// a mode offers, and AtivarBotoes disables every other button of this list. btnAutoInsert
+        /// is left out because it is available in every mode.
+        /// </summary>
+        private static readonly string[] botoesModo = new string[]
+        {
+            "btnIncluir",
+            "btnConsultar",
+            "btnGravar",
+            "btnCancelar",
+            "btnExcluir",
+            "btnImprimir"
+        };
+
+        /// <summary>
+        /// The mode is resolved first, so a save with auto-insert runs as a plain include. Every
+        /// case goes through EntrarNoModo, which sets Estado, the page, the status message and the
+        /// toolbar, and handles only its own fields here. ReiniciarCadastro then runs exactly once
+        /// per call, even for a value that no case handles.
         /// </summary>
         private void Preparar(int modo)
         {
+            modo = ResolverModo(modo);
+
             switch (modo)
             {
                 //Incluir
                 case (int)Modo.INCLUIR:
-                    Estado = (int)Modo.INCLUIR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    EntrarNoModo(modo);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
                     // Fields are cleared before they are enabled, so the new record starts blank.
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
@@ -68,13 +82,8 @@
                     break;
                 //Alterar
                 case (int)Modo.ALTERAR:
-                    Estado = (int)Modo.ALTERAR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
+                    EntrarNoModo(modo);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(true);
                     showHideEntidade(true);
@@ -90,26 +99,16 @@
                     break;
                 //Excluir
                 case (int)Modo.EXCLUIR:
-                    Estado = (int)Modo.EXCLUIR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                    EntrarNoModo(modo);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     // After clearing, all fields are disabled and only the toolbar stays usable.
                     Funcoes.AtivarCampo(this, false);
                     break;
                 //Cancelar
                 case (int)Modo.CANCELAR:
-                    Estado = (int)Modo.CANCELAR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
+                    EntrarNoModo(modo);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     nuIrPara.Enabled = false;
@@ -118,43 +117,19 @@
                     break;
                 //Gravar
                 case (int)Modo.GRAVAR:
-                    // Estado is not changed at the top of this case, so it still holds the mode
-                    // that was active before the save, and the check below reads that mode.
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                    // Only a save that leaves no record open gets here; ResolverModo has already
+                    // turned an auto-insert save into an include. The fields are cleared before
+                    // EntrarNoModo, so Estado still holds the mode the save came from meanwhile.
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     
-                        // A newly included record with auto-insert checked goes straight back to
-                        // include mode. The nested Preparar runs the reset code below once, and it
-                        // runs again when this call returns.
-                        if (Estado == (int)Modo.INCLUIR && btnAutoInsert.Checked) //Auto-Inserir a pedido do usuário
-                        {
-                            Preparar((int)Modo.INCLUIR);
-                        }
-                        else
-                        {
-                            Estado = (int)Modo.GRAVAR;
-                            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                        }
-                        // This also overrides the nested INCLUIR call, which had set
-                        // btnOpcao.Enabled to true. After any save the option button ends up
-                        // disabled.
-                        btnOpcao.Enabled = false;
+                    EntrarNoModo(modo);
+                    btnOpcao.Enabled = false;
                   
                     break;
                 //Consultar
                 case (int)Modo.CONSULTAR:
-                    Estado = (int)Modo.CONSULTAR;
-                    // Only query mode sets consulta to true, and that is what lets the query tab
-                    // stay selected.
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    EntrarNoModo(modo);
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     // The previous search results are dropped and the grid is unbound, so an old
@@ -164,6 +139,16 @@
                     txtBuscar.Focus();
                     break;
             }
+
+            ReiniciarCadastro();
+        }
+
+        /// <summary>
+        /// Empties the shared tables and resets the selection fields. It is the last step of
+        /// Preparar in every mode, so nothing from the previous record reaches the next one.
+        /// </summary>
+        private void ReiniciarCadastro()
+        {
             // Each table is cleared only if it exists, because Preparar also runs from the load
             // handler.
             if (DtItens != null)
@@ -197,6 +182,104 @@
         }
 
         /// <summary>
+        /// Returns the mode that Preparar must really apply. A newly included record saved with
+        /// auto-insert checked goes straight to a new include; an altered record does not, and any
+        /// other mode is returned unchanged.
+        /// </summary>
+        private int ResolverModo(int modo)
+        {
+            // Estado still holds the mode that was active before the save.
+            if (modo == (int)Modo.GRAVAR && Estado == (int)Modo.INCLUIR && btnAutoInsert.Checked) //Auto-Inserir a pedido do usuário
+            {
+                return (int)Modo.INCLUIR;
+            }
+
+            return modo;
+        }
+
+        /// <summary>
+        /// Applies what every mode defines besides its fields: Estado, the visible page, the
+        /// status message and the toolbar.
+        /// </summary>
+        private void EntrarNoModo(int modo)
+        {
+            Estado = modo;
+
+            // consulta is set before the page is selected, because paginas_SelectedIndexChanged
+            // moves the tab back to whichever page consulta names. Only query mode sets it to true.
+            consulta = modo == (int)Modo.CONSULTAR;
+            SelecionarPagina();
+
+            tsMensagem.Text = MensagemStatus(modo);
+            AtivarBotoes(BotoesDisponiveis(modo));
+        }
+
+        /// <summary>
+        /// Status bar message of each mode.
+        /// </summary>
+        private string MensagemStatus(int modo)
+        {
+            switch (modo)
+            {
+                case (int)Modo.INCLUIR:
+                    return Constante.MSG_STATUS_INCLUIR;
+                case (int)Modo.ALTERAR:
+                    return Constante.MSG_STATUS_ALTERAR;
+                case (int)Modo.EXCLUIR:
+                    return Constante.MSG_STATUS_EXCLUIR;
+                case (int)Modo.CANCELAR:
+                    return Constante.MSG_STATUS_CANCELAR;
+                case (int)Modo.GRAVAR:
+                    return Constante.MSG_STATUS_GRAVAR;
+                case (int)Modo.CONSULTAR:
+                    return Constante.MSG_STATUS_CONSULTAR;
+                default:
+                    throw new ArgumentOutOfRangeException("modo");
+            }
+        }
+
+        /// <summary>
+        /// Names of the botoesModo buttons that each mode offers. A button that is not named here
+        /// is disabled in that mode.
+        /// </summary>
+        private string[] BotoesDisponiveis(int modo)
+        {
+            switch (modo)
+            {
+                case (int)Modo.INCLUIR:
+                    return new string[] { "btnGravar", "btnCancelar" };
+                // Only an existing record can be deleted or printed.
+                case (int)Modo.ALTERAR:
+                    return new string[] { "btnGravar", "btnCancelar", "btnExcluir", "btnImprimir" };
+                // These three modes leave no record open, so the user can only start another
+                // record or search for one.
+                case (int)Modo.EXCLUIR:
+                case (int)Modo.CANCELAR:
+                case (int)Modo.GRAVAR:
+                    return new string[] { "btnIncluir", "btnConsultar" };
+                case (int)Modo.CONSULTAR:
+                    return new string[] { "btnIncluir" };
+                default:
+                    throw new ArgumentOutOfRangeException("modo");
+            }
+        }
+
+        /// <summary>
+        /// Enables the given buttons and disables the rest of botoesModo, so each button is set
+        /// exactly once per mode change.
+        /// </summary>
+        private void AtivarBotoes(string[] disponiveis)
+        {
+            foreach (string nome in botoesModo)
+            {
+                bool disponivel = Array.IndexOf(disponiveis, nome) >= 0;
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items[nome] }, disponivel);
+            }
+
+            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnAutoInsert"] }, true);
+        }
+
+        /// <summary>
         /// This pairs with RemoverEvento. Removing a new delegate works because delegates compare
         /// equal by target and method. Calling this twice without RemoverEvento in between attaches
         /// each handler twice, and each one then fires twice.
@@ -232,6 +315,14 @@
         /// </summary>
         private void paginas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SelecionarPagina();
+        }
+
+        /// <summary>
+        /// Shows the page that consulta names. Both a mode change and a tab click end up here.
+        /// </summary>
+        private void SelecionarPagina()
+        {
             if (!consulta)
                 paginas.SelectedTab = tabCadastro;
             else
